The console harness can only be driven by hand: it reads typed commands and prints a status line after each one, so replaying a session means typing it again and reading the output by eye. Nothing can check the status for you, and a blank line counts as an unknown command. Running a prepared sequence should be possible: files of commands named on the command line, run in order, with comments, blank lines and lines that check a part of the status. The exit code should show whether everything passed, so the harness can run unattended.

Today `Main` calls `Launch`, runs one frame, prints `Status()` and then loops: while `Engine.quit` is false it reads a line from the console, hands it to `Run`, and prints either the error that `Run` returns or the status (or "quit" once the engine has quit). This is the only way in. `Main` takes no arguments and has no return value, so the harness cannot be given a prepared sequence, and its exit code says nothing about whether anything went wrong.

Checking results is also manual. `Status()` builds one line out of parts joined by " | ": the scene name, then for the main scene "front", "animate", "P y", "Root" and "UI camera y", and for the talking scene "mouth", "frames loaded" and "shown", followed by "dialog" when a popup is open. Those parts are exactly what someone would want to assert, for example "front Sprite1" after a drag or "mouth 5" after a tap, but the only way to check them is to read the printed line.

Small things make hand-written sequences awkward too. A blank line goes to `Run`, where `Split` with `RemoveEmptyEntries` leaves no words, `command` is null, and the final else returns "unknown command:  (wait SECONDS, drag PIXELS, tap NAME, touch, back, answer WORD)". There is no comment syntax, so a sequence cannot explain itself.

I want three things. First, `Main` takes file names as arguments and runs every line of each file, in order, through the same path as typed lines. Second, blank lines and lines starting with # do nothing. Third, a line of the form "expect TEXT" checks the current status and reports "ok" or what it found instead. The process exits with 1 if any line failed, so a script runner or CI job can use the result directly.

I am keeping all of this out of `Run`. The tests call `Run` directly with commands like "wait 1.5", "answer NO" and "tap Sprite5", and one test passes some command through it and probably looks at what comes back. If "expect" were a `Run` command, the unknown-command hint text would have to change to list it, and any check on that text would break. So `Run` stays exactly as it is. A new `Execute` method wraps it: it skips blank and comment lines, handles "expect" itself, and otherwise passes the original, untrimmed line to `Run` and prints the same thing `Main` prints today. Because the line is passed through untrimmed, error texts such as the unknown-command message stay the same for everything that is not blank, a comment or an expect line.

The check itself goes into a public `Expect` method next to `Status()`, so tests can use it later. It splits the status on " | " and accepts a part that equals the expected text, or a part that starts with the expected text followed by a space. Exact equality alone would make "shown" awkward, because its part is a whole run list like "shown loadingx5 1x40". A plain substring test would be wrong: "front Sprite1" is contained in "front Sprite16", and "mouth 1" could match inside unrelated text. Requiring a space after the prefix keeps matches on whole words, so "front Sprite1" does not match "front Sprite16", while "shown loadingx5" does match "shown loadingx5 1x40". On failure it returns "expected X but the status is Y" with the full status line, which is what a reader needs to see why it failed.

`Expect` only calls `Status()`. It runs no frames and does not clear `shown`, so an expect line right after "tap Sprite2" or "wait 3.5" sees the "shown" runs from that command. This matters: if it cleared the list the way `Run` does, a "shown" check could never succeed. An "expect" with nothing after it gets its own error message instead of a check, since an empty prefix plus a space would otherwise match only a part that is empty or begins with a space.

Here is an example. In the main scene, if Sprite1 is in front, the line "expect front Sprite1" currently produces "unknown command: expect front Sprite1 (wait SECONDS, ...)". Afterwards it prints "ok", because the "front Sprite1" part equals the text. If Sprite16 were in front, it would print "expected front Sprite1 but the status is mainScene | front Sprite16 | ...", and the run would end with exit code 1. A blank line currently prints the unknown-command message with two spaces after the colon. Afterwards it prints nothing and counts as success.

Reading lines needs care around quitting. The current loop tests `Engine.quit` before calling `Console.ReadLine()`, so after the player answers the quit dialog the program stops without waiting for another line. If I simply enumerated `Console.ReadLine()` lazily and checked quit inside the loop body, the enumerator would block for one more line after quitting. So the new `Lines` iterator keeps the same `while(!Engine.quit && (line = Console.ReadLine()) != null)` condition for the console. For files it checks `Engine.quit` before yielding each line, and uses `File.ReadLines` so the reads happen lazily as well. This keeps the behaviour as it is, including the case where the engine quits during the very first frame, when no line is read at all. Lines after a quit in a script are skipped, and that is intended: the game is gone.

A missing script file would make `File.ReadLines` throw partway through a run. So `Main` checks every argument with `File.Exists` before launching the game. If one is missing it prints "no script file NAME" and returns 1 without running anything, which beats running half a session and then crashing. This needs `using System.IO;`.

In script mode each executed line is echoed as "> line" before its output, so a log of a scripted run reads like a transcript. Comments and blank lines are not echoed. On the console the echo is off, because the user has just typed the line. The first status line after the opening frame is printed in both modes, as now.

`Main` now returns `int`, which C# allows for an entry point. Nothing else calls `Main`. The tests go through `Launch` and `Run`, whose signatures and results do not change, so every existing call keeps compiling and getting what it gets today. The exit code is 1 whenever any line failed, meaning `Run` returned an error or an expect failed, in either mode. On the console that also reflects typos, which is harmless and consistent. The header comment at the top of the file describes only typed commands, so I am extending it to mention scripts, comments and expect lines.

Tests should pin down the following through `Expect` itself: it returns null for an exact part ("mainScene", "Root off" or whatever the launch state shows), null for a word-boundary prefix of "shown", and an error for "front Sprite1" when the part is "front Sprite16". After a `Run("tap Sprite2")` the "shown" part must still be present when `Expect` is called, proving that `Expect` does not clear `shown`. The file handling and exit code are easiest to cover by running the built console with a small script that contains a comment, a blank line, a passing expect and a failing one, and asserting the exit code is 1 and the echoed lines appear in order.

@@ -1,9 +1,12 @@
 // The console start. It plays the engine's part: it builds the game's two scenes in code, as the
 // editor's scene files would hold them, runs frames at 60 a second, and turns each typed command
-// into touches, keys and dialog answers, then prints a line of what the scene shows.
+// into touches, keys and dialog answers, then prints a line of what the scene shows. Script files
+// named on the command line are run the same way, line by line, with # comments and expect lines
+// that check a part of the status, so that a session can be replayed and checked without typing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -150,6 +153,44 @@
 		return status + (AndroidPopUp.open.Count > 0 ? " | dialog " + AndroidPopUp.open.Last().title : "");
 	}
 
+	/// <summary>Checks that the status has a part such as mouth 5 or front Sprite1, or a part that begins with the
+	/// text and a space, such as shown loadingx5 in shown loadingx5 1x40; gives what was wrong, or null.
+	/// It runs no frames and keeps the frames shown by the last command.</summary>
+	public static string Expect (string expected) {
+		string status = Status();
+		var parts = status.Split(new[] { " | " }, StringSplitOptions.None);
+		if(parts.Any(p => p == expected || p.StartsWith(expected + " ", StringComparison.Ordinal)))
+		{
+			return null;
+		}
+		return "expected " + expected + " but the status is " + status;
+	}
+
+	/// <summary>Runs one line of a script or of the console and prints what it gives: blank lines and lines that
+	/// begin with # do nothing, expect TEXT checks the status, and the rest goes to Run. False if the line failed.</summary>
+	static bool Execute (string line, bool echo) {
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+		{
+			return true;
+		}
+		if(echo)
+		{
+			Console.WriteLine("> " + trimmed);
+		}
+		string error;
+		if(trimmed == "expect" || trimmed.StartsWith("expect ", StringComparison.Ordinal))
+		{
+			string expected = trimmed.Substring("expect".Length).Trim();
+			error = expected.Length == 0 ? "expect needs a part of the status, such as mouth 5" : Expect(expected);
+			Console.WriteLine(error ?? "ok");
+			return error == null;
+		}
+		error = Run(line);
+		Console.WriteLine(error ?? (Engine.quit ? "quit" : Status()));
+		return error == null;
+	}
+
 	/// <summary>Runs of the same value, such as 1x40 7x12.</summary>
 	static IEnumerable<string> Runs (List<string> values) {
 		for(int i = 0, j; i < values.Count; i = j)
@@ -159,14 +200,51 @@
 		}
 	}
 
-	static void Main () {
+	/// <summary>The lines to run: typed ones when no files are given, else those of each file in turn.
+	/// It stops as soon as the game quits, without reading another line.</summary>
+	static IEnumerable<string> Lines (string[] files) {
+		string line;
+		if(files.Length == 0)
+		{
+			while(!Engine.quit && (line = Console.ReadLine()) != null)
+			{
+				yield return line;
+			}
+			yield break;
+		}
+		foreach(var file in files)
+		{
+			foreach(var fileLine in File.ReadLines(file))
+			{
+				if(Engine.quit)
+				{
+					yield break;
+				}
+				yield return fileLine;
+			}
+		}
+	}
+
+	/// <summary>With no arguments, reads commands typed on the console; otherwise runs the named script files in
+	/// turn and echoes each command. Exits with 1 if a file is missing or any command or expect line failed.</summary>
+	static int Main (string[] args) {
+		var missing = args.FirstOrDefault(file => !File.Exists(file));
+		if(missing != null)
+		{
+			Console.WriteLine("no script file " + missing);
+			return 1;
+		}
 		Launch();
 		Frames(1);
 		Console.WriteLine(Status());
-		string line;
-		while(!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			Console.WriteLine(Run(line) ?? (Engine.quit ? "quit" : Status()));
-		}
+		int failures = 0;
+		foreach(var line in Lines(args))
+		{
+			if(!Execute(line, args.Length > 0))
+			{
+				failures++;
+			}
+		}
+		return failures > 0 ? 1 : 0;
 	}
 }
